The screen blur always runs a fixed two passes on textures of the effect's full size, whatever the effect is used for. A heavy backdrop blur and a light one get the same treatment, and a slow device cannot trade sharpness for speed without a code change. Let each blur effect have its own number of passes, from one to six, adjustable in the inspector and from script while the game runs. Also let its textures be made up to four times smaller per side, chosen in the inspector. Effects that nobody touches must blur exactly as now.

The blur amount is a compile-time decision today. `k_numPasses` is a private constant equal to 2, and the loop in `Process` runs up to it, so every instance does two rounds. Nothing outside the class can ask for one round or four, and the inspector has nothing to offer either. The comment next to the constant already records the practical ceiling: any more than 6 is too slow on Android.

The second cost driver is just as fixed. `SetUp` builds both `m_pass1Texture` and `m_outputTexture` at `m_width` by `m_height`, so the work per round and the memory held are tied to the full size of the effect. A blurred picture carries little fine detail, which makes a smaller target the obvious saving, but there is no way to choose one.

This matters per instance rather than globally. `Global` holds a `PTRenderTextureEffect_Blur` in a public field and hands one out through `GetBlurEffect` for a given blur layer, so there are probably several of these components in play with different jobs. Raising the constant would make all of them slower to please one. The settings therefore belong on the component, as serialized fields, with the old behaviour as their initial values.

For the pass count I want a property as well as the inspector field. A caller that already gets the component from `GetBlurEffect` can then set `BlurPasses` on it, and the next `Process` call picks the value up, because the count is read once just before the loop. Reading it into a local also keeps the bound steady for the whole loop. I considered passing the count to `Process` instead, but that method is an override, and its signature belongs to the base class and whatever drives it.

The range is 1 to 6. The upper end turns the existing Android remark into an actual limit instead of advice in a comment. The lower end is there because the loop is what fills the output texture; zero rounds would leave it unwritten and whoever displays it would get undefined contents. I clamp in the setter, so a script asking for 10 gets 6. I clamp in the getter too, because the `Range` attribute only restrains the inspector slider, and a value that was serialized some other way could still lie outside the bounds.

The size divisor is different in nature. The textures are created in `SetUp`, so changing the divisor later would mean releasing and rebuilding render targets that other objects may already be displaying. I do not want that hazard for a tuning knob, so `BlurDownsample` is read-only from script and its comment says it is used by `SetUp` only. It goes from 1 to 4, with 1 meaning full size.

Take an effect that is 1024 by 768. Today both textures are 1024 by 768, and at two bytes per RGB565 pixel each takes 1,572,864 bytes. With the divisor left at 1 the new code computes 1024 / 1 and 768 / 1 and creates the same two textures. With the divisor at 2 it creates 512 by 384 textures of 393,216 bytes each, a quarter of the pixels to fill in every round. On the pass side, an untouched instance still loops with `iPasses` at 0 and 1, while one set to 4 loops from 0 to 3, which the constant cannot give today.

Integer division needs a little care. An effect 750 high with a divisor of 4 gets a height of 187, which is harmless since the textures use bilinear filtering and are presumably sampled by normalised coordinates. A very small effect could divide down to zero, which is not a valid render texture size, so each side is held to at least 1.

Both textures have to stay the same size and keep the same format, filter and wrap mode, and the present code spells those settings out twice. Since the size now comes from a calculation, I move the creation into a small helper, `CreateBlurTexture`, and call it for both. Depth, format, bilinear filtering and clamping all stay as they are, and everything still sits inside the `Global.IsUnityPro()` check.

One thing needs a look on screen. If the blur shader steps by texel size, a smaller texture makes each step cover more of the picture, so the blur will look wider as well as cheaper; if it uses fixed offsets, the width stays about the same. Either is acceptable for an opt-in setting, but whoever tunes a layer should judge passes and divisor together. Existing scenes and prefabs have no saved value for the new fields, so they should take the initial 2 and 1.

A test should pin the defaults first: a fresh component reports 2 passes and a divisor of 1. Then it should check that setting `BlurPasses` to 0 reads back 1, to 10 reads back 6, and to 4 reads back 4. With a divisor of 2, the output texture should measure half of `m_width` and `m_height`, rounded down, and never less than 1.

@@ -4,8 +4,20 @@
 
 	protected RenderTexture	m_pass1Texture;							// Used to store intermediate pass for blur
 
-	private const  int		k_numPasses				= 2;			// Passes. Any more than 6 is too slow on Android currently
+	private const  int		k_defaultPasses			= 2;			// Passes used unless the effect is set up otherwise
+	private const  int		k_minPasses				= 1;			// With no passes the output texture would never be written
+	private const  int		k_maxPasses				= 6;			// Any more than 6 is too slow on Android currently
+	private const  int		k_minDownsample			= 1;			// Blur at full size
+	private const  int		k_maxDownsample			= 4;			// Blur at a quarter of the width and height
 	private const  RenderTextureFormat k_textureFormat = RenderTextureFormat.RGB565;
+
+	[SerializeField]
+	[Range(k_minPasses, k_maxPasses)]
+	private int				m_blurPasses			= k_defaultPasses;	// More passes give a stronger but slower blur
+
+	[SerializeField]
+	[Range(k_minDownsample, k_maxDownsample)]
+	private int				m_blurDownsample		= k_minDownsample;	// Divides the size of the blur textures
 
 	public PTRenderTextureEffect_Blur()
 	{ 
@@ -16,16 +28,26 @@
 	{
 		if( Global.IsUnityPro() )
 		{
-			m_pass1Texture 				= new UnityEngine.RenderTexture(m_width, m_height, 0, k_textureFormat, RenderTextureReadWrite.Default);
-			m_pass1Texture.filterMode 	= FilterMode.Bilinear;
-			m_pass1Texture.wrapMode 	= TextureWrapMode.Clamp;
+			int width 			= Mathf.Max(1, m_width / BlurDownsample);
+			int height 			= Mathf.Max(1, m_height / BlurDownsample);
 
-			m_outputTexture 			= new UnityEngine.RenderTexture(m_width, m_height, 0, k_textureFormat, RenderTextureReadWrite.Default);
-			m_outputTexture.filterMode 	= FilterMode.Bilinear;
-			m_outputTexture.wrapMode 	= TextureWrapMode.Clamp;
+			m_pass1Texture 		= CreateBlurTexture(width, height);
+			m_outputTexture 	= CreateBlurTexture(width, height);
 		}
 
 		this.gameObject.SetActive(false);
+	}
+
+
+
+	// Creates one of the two render targets used by the blur
+	private RenderTexture	CreateBlurTexture(int width, int height)
+	{
+		RenderTexture texture 	= new UnityEngine.RenderTexture(width, height, 0, k_textureFormat, RenderTextureReadWrite.Default);
+		texture.filterMode 		= FilterMode.Bilinear;
+		texture.wrapMode 		= TextureWrapMode.Clamp;
+
+		return texture;
 	}
 
 
@@ -34,7 +56,9 @@
 	{
 		if( Global.IsUnityPro() )
 		{
-			for( int iPasses=0; iPasses<k_numPasses; iPasses++)
+			int numPasses = BlurPasses;
+
+			for( int iPasses=0; iPasses<numPasses; iPasses++)
 			{
 				if( iPasses==0 )
 				{
@@ -55,6 +79,30 @@
 			}
 
 			Graphics.Blit(src, dest);
+		}
+	}
+
+
+	// Number of blur passes. Can be changed at any time, the next Process call uses it
+	public int BlurPasses
+	{
+		get
+		{
+			return Mathf.Clamp(m_blurPasses, k_minPasses, k_maxPasses);
+		}
+		set
+		{
+			m_blurPasses = Mathf.Clamp(value, k_minPasses, k_maxPasses);
+		}
+	}
+
+
+	// Divisor for the size of the blur textures. Only used by SetUp, when they are created
+	public int BlurDownsample
+	{
+		get
+		{
+			return Mathf.Clamp(m_blurDownsample, k_minDownsample, k_maxDownsample);
 		}
 	}
 
